The input layer of the mixer overview settles which DAW track and OSC sender entries it offers when the class is first used. If DAW control or OSC support is switched on or off after that, the layer keeps offering the old set until restart. It should follow the current options each time its regularities are requested. The order of entries and the broadcast/non-broadcast difference must stay as they are.

BroadcastRegularities and NonBroadcastRegularities are static readonly arrays, and their initialisers evaluate Options.HasDawControl and Options.SupportsOscControl. Those reads happen once per process, so the answers are frozen into the arrays. GetRegularities, by contrast, reads Options.IsBroadcastFamily on every call. One of the three options is therefore live and the other two are not, and the comment on the method admits as much. Whichever code touches the class first decides what the layer can show, which is an awkward thing for the overview to depend on.

Take a non-broadcast setup where both options are false at first use and DAW control is enabled later. Today GetRegularities keeps returning three entries: channel, compressor gate input and digital trim. With the decision moved into the method, the next call returns four, with ASSIGNER_REG_DAW_TRACK last. In the opposite case, a broadcast setup that starts with DAW control on and then loses it keeps returning two entries today, and will return only ASSIGNER_REG_CHANNEL.

I keep the two static arrays but reduce them to the entries that never depend on an option, and let GetRegularities append the optional ones. Precomputing one array per combination of options would also work, but it spreads the same rule over several lists. Refreshing the arrays from some change event would need a notification from Options, and I have no sign that one exists. Appending with Concat and ToArray uses the Linq import already relied on here. It costs a small array when an option is on; when both are off the shared array is returned as it is now. That seems acceptable for lists of at most five entries, though it is worth checking how often the base class asks.

Order matters because lookups in the layer are by index. The DAW track has to come before the OSC sender, both after the fixed entries, exactly as the initialisers arrange them now. OSC must also stay out of the broadcast list, which never had it, so that condition tests the family as well as the option. One consequence is inherent in the request: with OSC on, enabling DAW control moves ASSIGNER_REG_OSC_SENDER from position 3 to position 4 of the list. A caller walking the layer while an option flips could see a shifted entry, so a display probably has to be redrawn after such a change. I also still have to check that the base class does not keep its own copy of the returned array, since that would hide the new behaviour.

The overview screen fetches the layer named "Input" from LayerManager and tests that it is an InputLayer; neither the type nor its construction changes, so that keeps working. A test should toggle each option after a first call and compare the full sequence, for both families, including both options on together. It should also pin that broadcast with OSC support on yields no OSC sender, and that switching an option back off restores the shorter list.

@@ -18,23 +18,17 @@
     private static readonly SeverityTraceSource LayerTrace = new SeverityTraceSource("InputLayer");
 
     /// <summary>
-    /// Regularities to display and the regular scopes to use.
+    /// Regularities that are always displayed for the broadcast family.
     /// </summary>
     private static readonly AssignerRegularity[] BroadcastRegularities =
       new[]
         {
           AssignerRegularity.ASSIGNER_REG_CHANNEL,
-        }.Concat(
-          Options.HasDawControl
-            ? new[]
-              {
-                AssignerRegularity.ASSIGNER_REG_DAW_TRACK
-              }
-            : new AssignerRegularity[] {}).ToArray();
+        };
 
 
     /// <summary>
-    /// Regularities to display and the regular scopes to use.
+    /// Regularities that are always displayed outside the broadcast family.
     /// </summary>
     private static readonly AssignerRegularity[] NonBroadcastRegularities =
       new[]
@@ -42,19 +36,7 @@
           AssignerRegularity.ASSIGNER_REG_CHANNEL,
           AssignerRegularity.ASSIGNER_REG_COMPRESSOR_GATE_INPUT,
           AssignerRegularity.ASSIGNER_REG_DIGITALTRIM
-        }.Concat(
-          Options.HasDawControl
-            ? new[]
-              {
-                AssignerRegularity.ASSIGNER_REG_DAW_TRACK
-              }
-            : new AssignerRegularity[] {}).Concat(
-          Options.SupportsOscControl
-            ? new[]
-              {
-                AssignerRegularity.ASSIGNER_REG_OSC_SENDER
-              }
-            : new AssignerRegularity[] {}).ToArray();
+        };
 
 
     /// <summary>
@@ -69,13 +51,26 @@
     }
 
     /// <summary>
-    /// The arrays are built once in static initialisers, so Options.HasDawControl and
-    /// Options.SupportsOscControl are read only when the class is first used. A later change to
-    /// those options has no effect on these lists.
+    /// Options.HasDawControl and Options.SupportsOscControl are read on every call, so a later
+    /// change to those options is reflected in the returned list. The optional regularities always
+    /// follow the fixed ones, and the OSC sender is never part of the broadcast list.
     /// </summary>
     protected override AssignerRegularity[] GetRegularities()
     {
-      return Options.IsBroadcastFamily ? BroadcastRegularities : NonBroadcastRegularities;
+      var isBroadcast = Options.IsBroadcastFamily;
+      var regularities = isBroadcast ? BroadcastRegularities : NonBroadcastRegularities;
+
+      if (Options.HasDawControl)
+      {
+        regularities = regularities.Concat(new[] { AssignerRegularity.ASSIGNER_REG_DAW_TRACK }).ToArray();
+      }
+
+      if (!isBroadcast && Options.SupportsOscControl)
+      {
+        regularities = regularities.Concat(new[] { AssignerRegularity.ASSIGNER_REG_OSC_SENDER }).ToArray();
+      }
+
+      return regularities;
     }
 
     /// <summary>
